Updating the system information cannot be interrupted. UpdateAsync takes a cancellation token, yet the system image download blocks the calling thread and no download reacts to the token, so a slow server holds everything up until the very end.

Downloads during an update should leave the caller's thread free during the transfer, stop promptly on cancellation, and give up when a server goes silent. An update that does not finish must leave IsExcaliburCapable undetermined (null) and IsExcalibur false, with the response's own fields still copied. While an update runs, capability reads as undetermined. A partly fetched settings file must never be used.

UpdateAsync accepts a CancellationToken, but honours it poorly. GetSystemImage runs first among the network steps and calls WebClient.DownloadFile, which is synchronous, so whatever thread called UpdateAsync is stuck for the whole transfer. If that is a UI thread, which seems likely for a desktop tool, the window freezes. The settings download in ShouldDisableCOSRI is awaited, but it is never given the token. The one explicit check in UpdateAsync sits on its last line.

Take an image server that accepts the connection and then sends nothing, and a user who cancels after two seconds. Under the present lines the thread stays inside DownloadFile until the request's own default wait of 100 seconds expires. The error is logged, the capability question is settled as if nothing had happened, and only then does ThrowIfCancellationRequested fire. What I want is for the same input to throw an OperationCanceledException at about the two second mark, with the thread free in the meantime.

The obvious small step is to swap DownloadFile for DownloadFileTaskAsync and await it. That frees the thread, but it is not enough. WebClient has no overload taking a token, so cancellation has to be turned into a CancelAsync call. There is also a trap: the request timeout that protects the synchronous call does not apply to asynchronous requests. A naive swap would trade a 100 second freeze for an await that may never finish. The settings download already has that weakness today.

So both downloads need the same two things, a link to the token and a limit on silence, and I put them in one helper, DownloadFileAsync, that takes the WebClient its caller already owns. Passing the client in keeps the using blocks in GetSystemImage and ShouldDisableCOSRI where they are.

For the limit I prefer measuring silence to measuring total time. A fixed overall budget would break a large image on a slow line that succeeds today. The helper records BytesReceived from the progress event and wakes every DOWNLOAD_STALL_TIMEOUT milliseconds, which is 100000 to match the default wait of the synchronous request. If the count has not moved since the previous wake-up, the transfer is aborted. With no bytes at all, that happens at 100 seconds. With a server that sends 4096 bytes at second 10 and then stops, the wake-up at 100 seconds sees 0 become 4096 and carries on, and the one at 200 seconds sees no movement and aborts. A stall is therefore caught somewhere between one and two intervals, which is precise enough.

I considered restarting a timer on a CancellationTokenSource from the progress handler. Progress events are posted, so one may arrive after the source is disposed, and CancelAfter would then throw from an event handler. Waiting on Task.WhenAny over the download and a Task.Delay avoids that lifetime question. Because the delay takes the token, cancellation ends the wait at once, and the loop needs no separate registration. The cost is that a finished download can leave one idle delay behind for up to 100 seconds, which is harmless.

The exception that surfaces after CancelAsync is not uniform: it may be a cancelled task or a WebException saying the request was aborted. I do not want callers to depend on which. For a stall the helper wraps it in a TimeoutException with the url, so the log says what really happened. For cancellation, the two callers use an exception filter on token.IsCancellationRequested, clean up their file and throw OperationCanceledException. Everything else still reaches their existing catch blocks, where it is logged and swallowed.

Stopping early raises a question of state. Today a cancelled update still runs every step, so IsExcaliburCapable always belongs to the device just copied in. Once an update can stop halfway, the flag could still describe the previous device while ServiceTag and Model describe the new one. Suppose the previous device left it true, the new response says false, and the user cancels during the image. Without further care the object would claim the new device is capable.

I therefore set IsExcaliburCapable to null before the first await and assign it only once, after a final token check. The type is already bool? and null is already its value before the first update, so consumers should be coping with it, though any that read Value directly have to be checked. IsExcalibur moves up for the same reason: it is now false before any waiting starts, so a cancelled call cannot leave an old true behind.

The capability decision goes into its own method, ResolveExcaliburCapableAsync, which works on a local value. Under the present lines a capable device is first marked true and then, if the settings exclude its language, turned to false after the download. An observer reading in between gets an answer that is later withdrawn. With isExcaliburCapable true and an excluded language, readers now see null and then false. Anything that throws along the way, cancellation or not, leaves null.

I do not go further and hold back the response fields until the end. The settings address comes from ExcalDownloadSettings, which probably reads this singleton, as other code in that class takes ServiceTag from it. Delaying those assignments could change which address is built. The brand check does no network work, so it moves ahead of the image download and its result survives a cancellation too.

GetSystemImageAsync checks the token before it touches the disk, so an already cancelled call does not delete an image it will never replace. A cancellation in mid-transfer does leave no image, which keeps the rule that a stale one is never shown. The target path is computed into a local before the await. That matters because the product page's view model writes ServiceTag from outside, and the path must not shift while the transfer runs.

On the settings side, an aborted asynchronous transfer can leave part of a file on disk. The code after the catch reloads the parser whenever the file exists, so a truncated file would be parsed as fresh settings. Now that the stall limit makes aborts more likely, the general catch removes the file before logging. The parser then answers from what it already holds, as it does when no file was produced.

Tests should pin down four things against a local listener. A silent image server with a token cancelled shortly afterwards must throw promptly, with IsExcaliburCapable null, IsExcalibur false and no file at the target path. A cancellation during the settings download must do the same and leave no temporary file. A failed image download without cancellation must still let the update finish. A slow but steady transfer longer than the limit must succeed, which calls for a way to shorten the interval in the test. One thing to check by hand is whether any caller blocks on the returned task, since an update may now wait where it used to finish synchronously.

@@ -84,7 +84,8 @@
         public const string EXCAL_CODE_WIN11 = "EXCAL11";
 
         /// <summary>
-        /// Stays null until UpdateAsync assigns it, and Reset does not touch it.
+        /// Null means not determined: before the first UpdateAsync, while one is running, and after
+        /// one that was cancelled or failed. Reset does not touch it.
         /// </summary>
         [XmlIgnore]
         public bool? IsExcaliburCapable { get; private set; }
@@ -114,6 +115,11 @@
             Lob = String.Empty;
         }
 
+        /// <summary>
+        /// Copies the response fields first and only then starts the network work, which stops as
+        /// soon as the token is cancelled. A cancelled call throws OperationCanceledException and
+        /// leaves the copied fields in place, with IsExcaliburCapable null and IsExcalibur false.
+        /// </summary>
         public async Task UpdateAsync(EsupportResponse response, CancellationToken token)
         {
             BiosID = UpdateBiosId(response.biosId);
@@ -134,9 +140,10 @@
             ShippedOSLang = response.shippedOSLang;
             Lob = response.lob;
             IsAlienware = false;
-            // Must run after ServiceTag and SystemImageUrl are set above, because it builds its
-            // target path and download source from them. It downloads synchronously.
-            GetSystemImage();
+            // Cleared before the first await, so an update that stops halfway never shows the
+            // previous device's answers next to the new device's fields.
+            IsExcalibur = false;
+            IsExcaliburCapable = null;
             if (!string.IsNullOrEmpty(Lob))
             {
                 if (Lob.StartsWith("Alienware", StringComparison.CurrentCultureIgnoreCase) ||
@@ -146,37 +153,54 @@
                 }
             }
 
+            // Must run after ServiceTag and SystemImageUrl are set above, because it builds its
+            // target path and download source from them.
+            await GetSystemImageAsync(token);
+
+            bool? capable = await ResolveExcaliburCapableAsync(response, token);
+            // Checked before publishing, because a cancelled manifest probe can come back as a
+            // plain "not found".
+            token.ThrowIfCancellationRequested();
+            IsExcaliburCapable = capable;
+        }
+
+        /// <summary>
+        /// Works out the capability without touching IsExcaliburCapable, so that no intermediate
+        /// answer is ever visible from outside.
+        /// </summary>
+        private async Task<bool?> ResolveExcaliburCapableAsync(EsupportResponse response, CancellationToken token)
+        {
+            bool? capable = null;
             // Manifest style ignores the response flag and probes the server itself, while
             // Esupport takes the flag as given.
             switch (ExcaliburDownloadStyle)
             {
                 case ExcalDownloadStyle.Manifest:
-                    IsExcaliburCapable = await ManifestAvailableAsync(BiosID, token);
+                    capable = await ManifestAvailableAsync(BiosID, token);
                     break;
                 case ExcalDownloadStyle.Esupport:
-                    IsExcaliburCapable = response.isExcaliburCapable;
+                    capable = response.isExcaliburCapable;
                     break;
             }
 
-            // The settings download happens only when the device is already marked capable.
-            if (IsExcaliburCapable.GetValueOrDefault()&&await ShouldDisableCOSRI())
-            {
-                IsExcaliburCapable = false;
-            }
-
-            IsExcalibur = false;
-            // Cancellation is checked only at the end, so a cancelled call still leaves every
-            // field above updated.
-            token.ThrowIfCancellationRequested();
+            // The settings download happens only when the device is otherwise capable.
+            if (capable.GetValueOrDefault() && await ShouldDisableCOSRI(token))
+            {
+                capable = false;
+            }
+            return capable;
         }
 
         /// <summary>
         /// Any existing image is deleted before downloading, so a failed download never leaves a
         /// stale image behind. A blank URL returns early and leaves any existing file untouched.
-        /// Download errors are logged, not rethrown, and the partial file is removed.
-        /// </summary>
-        private void GetSystemImage()
-        {
+        /// Download errors are logged, not rethrown, and the partial file is removed. Cancellation
+        /// also removes the partial file, but is passed on to the caller.
+        /// </summary>
+        private async Task GetSystemImageAsync(CancellationToken token)
+        {
+            // Before any file is touched, so a call that is already cancelled deletes nothing.
+            token.ThrowIfCancellationRequested();
             string targetImagePath = Utility.GetSystemImageLocalPath(ServiceTag);
             if (String.IsNullOrWhiteSpace(SystemImageUrl))
             {
@@ -197,8 +221,13 @@
                 }
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(SystemImageUrl, targetImagePath);
-                }
+                    await DownloadFileAsync(webClient, SystemImageUrl, targetImagePath, token);
+                }
+            }
+            catch(Exception) when (token.IsCancellationRequested)
+            {
+                FileUtils.DeleteFileQuietly(targetImagePath);
+                throw new OperationCanceledException(token);
             }
             catch(Exception ex)
             {
@@ -287,7 +316,53 @@
             return found;
         }
 
-        private async Task<bool> ShouldDisableCOSRI()
+        /// <summary>
+        /// Milliseconds between two checks that a download is still receiving data. It equals the
+        /// default timeout of a synchronous web request, which async requests do not apply.
+        /// </summary>
+        private const int DOWNLOAD_STALL_TIMEOUT = 100000;
+
+        /// <summary>
+        /// Downloads url to path and aborts the transfer when the token is cancelled or when no
+        /// data arrives between two checks. A stall ends in a TimeoutException. After a
+        /// cancellation the exception type varies, so callers should look at the token. A partial
+        /// file may remain and is left to the caller.
+        /// </summary>
+        private async Task DownloadFileAsync(WebClient webClient, string url, string path, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            long received = 0;
+            webClient.DownloadProgressChanged += (s, e) => Interlocked.Exchange(ref received, e.BytesReceived);
+
+            Task download = webClient.DownloadFileTaskAsync(url, path);
+            long lastReceived = 0;
+            bool stalled = false;
+            // The delay ends early on cancellation, so the token is noticed at once and not only at
+            // the next check.
+            while (await Task.WhenAny(download, Task.Delay(DOWNLOAD_STALL_TIMEOUT, token)) != download)
+            {
+                long current = Interlocked.Read(ref received);
+                stalled = !token.IsCancellationRequested && current == lastReceived;
+                if (stalled || token.IsCancellationRequested)
+                {
+                    webClient.CancelAsync();
+                    break;
+                }
+                lastReceived = current;
+            }
+
+            try
+            {
+                await download;
+            }
+            catch (Exception ex) when (stalled)
+            {
+                throw new TimeoutException($"Download stalled after {lastReceived} bytes: {url}", ex);
+            }
+        }
+
+        private async Task<bool> ShouldDisableCOSRI(CancellationToken token)
         {
             using (var httpClient = new WebClient())
             {
@@ -301,10 +376,17 @@
                 //download and read
                 try
                 {
-                    await httpClient.DownloadFileTaskAsync(settingUrl, xmlpath);
+                    await DownloadFileAsync(httpClient, settingUrl, xmlpath, token);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    CleanTempSettingXML(xmlpath);
+                    throw new OperationCanceledException(token);
                 }
                 catch (Exception ex)
                 {
+                    // An aborted transfer can leave part of a file, which must not reach the parser.
+                    CleanTempSettingXML(xmlpath);
                     Logger.Error("ShouldDisableCOSRI()=>DownloadFile()=>{0}", ex.ToString());
 
                 }
